The layout manager can only ever gain objects. Once something is registered it stays in the list until its object is destroyed. Callers cannot stop tracking an object they want to place themselves, and they cannot move it to another corner, offset or depth. Registering the same object again adds a second entry, so the list grows and both entries keep placing the object. Registration should allow one entry per object. Callers should be able to re-anchor or unregister an object, ask whether it is tracked, and force a full re-layout without waiting for a viewport change.

Today `AddElement` builds an `Element` holding the object, its position id, offset, depth and the renderer size at that moment. It places the object once through `UpdatePosition` and then `push`es the entry onto the static `elements` array. Entries leave that array in only one way: `CleanupElements` splices out entries whose `element` compares equal to null, and only `Update` calls it, on a frame where `Camera.main.pixelRect` differs from `lastViewportSize`. So an entry lives at least as long as its GameObject, and only a destroy removes it.

That is too blunt for a GUI layer. Most callers set things up through a `createGUIElement` helper that forwards to `AddElement`, for buttons, labels, the pause menu and the level-complete menu. If one of those objects needs a different anchor later, for example a label that moves from the top-left corner to the top-middle status strip, the only tool is `AddElement` again. That pushes a second entry for the same object. Take object A first registered with `TL`, offset (0.05, -0.7), z -10, and then again with `TM`, offset (0, 0.75), z -10. The array now holds two entries for A. On the next viewport change `UpdatePositions` walks the array in order: it places A at the top-left position, then immediately overwrites that with the top-middle one. The later registration happens to win, but only because of list order. The dead entry does useless work on every resize. Each further re-anchor adds another entry, and each entry carries its own `initialBounds` captured at a different time.

There is also no way to stop managing an object while keeping it alive. Suppose a caller wants to animate a menu or hand its placement to some other script. The layout manager will snap it back the next time the viewport changes, because nothing can remove the entry short of destroying the object.

So the registry needs a small API of its own: keep at most one entry per object, let callers remove an entry, let them change an entry's anchor in place, let them ask whether an object is tracked, and let them force a re-layout. All of this is the file's own job, the bookkeeping of which objects are pinned where. No other class can do it, because `elements` is private.

The core is a lookup from a GameObject to its index in `elements`. Comparison needs care here. `CleanupElements` and `UpdatePositions` use `e.element == null`, which goes through Unity's overloaded equality and is true for destroyed objects. That is right for spotting dead entries, but it would be wrong for a lookup. Under that operator a null argument compares equal to every destroyed object, so searching for null could match a destroyed object's stale entry. The lookup will therefore use `object.ReferenceEquals`. It returns -1 for a null argument and otherwise the index of the entry holding exactly that reference. A C# null passed in matches nothing. A destroyed object that is still registered matches only its own entry.

`RemoveElement` splices out the matching entry and returns whether there was one. It leaves the object where it is. Callers that unregister something usually want to take over its placement, not have it jump. `AddElement` will call `RemoveElement` first. This keeps its signature and everything else it does: it still measures the renderer, places the object and pushes the entry. The only difference is that an earlier entry for the same object disappears. The new entry goes to the end of the array, so the position that wins is the same one that wins today. The difference is that the losing entry no longer exists. For the usual case, where each `createGUIElement` call hands over a freshly created object, nothing changes at all, because the lookup finds nothing. That is probably how every existing caller uses it.

I prefer this replace-on-add rule to two alternatives the code suggests. One is ignoring a second `AddElement` for a known object, which would silently drop the caller's new anchor. The other is throwing, which would break code that works today.

Re-anchoring could be done as remove-then-add, but that would re-measure `initialBounds`. The comment in `AddElement` says that value is the starting size, so that later growth of the renderer shifts the object by the same amount. If a label has already grown from (1,1,0) to (1.5,1,0), remove-then-add would record 1.5 as the new start. The 0.5 shift along x would be lost, and the label would move back by 0.5 when it only changed anchor. So `SetAnchor` finds the entry and overwrites `positionId`, `offset` and `z`, keeping `initialBounds`, and calls `UpdatePosition` right away. With A registered at `TL`, offset (0.05, -0.7), calling `SetAnchor(A, TM, (0, 0.75), -10)` leaves one entry. A sits at the top-middle position plus (0, 0.75) at once, plus whatever growth the renderer has had since registration. Today the same intent gives two entries, and A waits for a viewport change before anything but the second `AddElement`'s own placement happens.

`SetAnchor` has an edge case: the object is registered but already destroyed, and cleanup has not run yet because the viewport has not changed. Calling `UpdatePosition` then would touch `transform` on a destroyed object and throw. So when the found entry's `element` compares equal to null under Unity's operator, `SetAnchor` splices the entry out and returns false. The stale entry goes away early, just as `CleanupElements` would remove it later. It also returns false when the object was never registered, which lets a caller fall back to `AddElement`.

`HasElement` applies the same reasoning. It reports true only when the entry exists and its object is still alive, so a destroyed object never looks tracked.

`Refresh` is the forced re-layout: `CleanupElements` followed by `UpdatePositions`, the same pair `Update` runs on a viewport change, but callable at any time. It is useful after a caller changes something these positions depend on, such as a camera setting that does not alter `pixelRect`. It does not touch `lastViewportSize`, so the resize detection in `Update` is unaffected. For this to work `CleanupElements` must become static, because `Refresh` is static like the rest of the API and the array is static already. Nothing in that method uses instance state, and `Update` can still call it unqualified. It keeps its log line, so a `Refresh` logs a cleanup count just as a resize does.

Two comments also need updating. The header says `AddElement` places an object once and stores it, which no longer tells the whole story. It should mention the replacement rule and the new operations. A short note on the `elements` field will state the one-entry-per-object invariant, because every new method relies on it. `RemoveElement` and `SetAnchor` act on the first match, which is the only match as long as the invariant holds. Arrays built before the change cannot hold duplicates, since the array is static and starts empty on each run.

Tests should pin down several things. Calling `AddElement` twice for one object leaves a single entry, and the object sits where the second call puts it. `RemoveElement` returns true once and false the second time, and the object keeps its transform. `SetAnchor` on an unknown object returns false and changes nothing. `SetAnchor` on a live object moves it immediately and keeps the growth shift from `initialBounds`. `SetAnchor` and `HasElement` on a destroyed but still listed object return false, and after `SetAnchor` the entry is gone. `Refresh` re-places every live entry even when `pixelRect` is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps registered GUI objects pinned to screen corners or edges. AddElement places an object once
- * and stores it. Update re-places every stored object when the main camera's pixel rect changes,
- * after first dropping entries whose objects were destroyed.
+ * and stores it, replacing any earlier entry for the same object. SetAnchor moves a stored object
+ * to a new position id, offset or depth, RemoveElement stops tracking it, HasElement reports
+ * whether it is tracked, and Refresh re-places every stored object at once. Update re-places every
+ * stored object when the main camera's pixel rect changes, after first dropping entries whose
+ * objects were destroyed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,8 @@
 	[NonSerialized]
 	public static Rect lastViewportSize;
 
+	// Holds at most one entry per object; AddElement replaces an earlier entry instead of adding a
+	// second one.
 	[NonSerialized]
 	private static UnityScript.Lang.Array elements = new UnityScript.Lang.Array();
 
@@ -60,6 +65,10 @@
 
 	public static void AddElement(GameObject element, int positionId, Vector2 offset, float z)
 	{
+		// An object registered a second time replaces its earlier entry, so two entries never
+		// compete to place the same object.
+		RemoveElement(element);
+
 		Element e = new Element();
 		e.element = element;
 		e.positionId = positionId;
@@ -72,6 +81,69 @@
 		elements.push(e);
 	}
 
+	/// <summary>
+	/// Stops tracking the object. Returns false if it was not registered. The object itself is left
+	/// where it is.
+	/// </summary>
+	public static bool RemoveElement(GameObject element)
+	{
+		int index = IndexOfElement(element);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		elements.splice(index, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true if the object is registered and has not been destroyed.
+	/// </summary>
+	public static bool HasElement(GameObject element)
+	{
+		int index = IndexOfElement(element);
+		return index >= 0 && ((Element)elements[index]).element != null;
+	}
+
+	/// <summary>
+	/// Moves a registered object to a new position id, offset and depth and places it at once. The
+	/// size recorded when it was added is kept, so earlier growth of its renderer still shifts it.
+	/// Returns false if the object is not registered or has been destroyed.
+	/// </summary>
+	public static bool SetAnchor(GameObject element, int positionId, Vector2 offset, float z)
+	{
+		int index = IndexOfElement(element);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		Element e = (Element)elements[index];
+		if (e.element == null)
+		{
+			// Destroyed before the next cleanup; drop the entry now instead of placing it.
+			elements.splice(index, 1);
+			return false;
+		}
+
+		e.positionId = positionId;
+		e.offset = offset;
+		e.z = z;
+		UpdatePosition(e);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops entries whose objects were destroyed and re-places all others, whether or not the
+	/// viewport has changed.
+	/// </summary>
+	public static void Refresh()
+	{
+		CleanupElements();
+		UpdatePositions();
+	}
+
 	public void Update()
 	{
 		Rect viewportSize = Camera.main.pixelRect;
@@ -100,7 +172,7 @@
 		}
 	}
 
-	private void CleanupElements()
+	private static void CleanupElements()
 	{
 		int count = 0;
 		for (int i = 0; i < elements.length; i++)
@@ -145,6 +217,26 @@
 		}
 	}
 
+	private static int IndexOfElement(GameObject element)
+	{
+		// Compares references rather than using Unity's equality, under which every destroyed
+		// object equals null and so equals every other destroyed object.
+		if (object.ReferenceEquals(element, null))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < elements.length; i++)
+		{
+			Element e = (Element)elements[i];
+			if (object.ReferenceEquals(e.element, element))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static Vector3 GetPosition(GameObject element, int positionId, float z)
 	{
 		if (positionId == TL)
